Confirming a new product category always closes the window, so entering several in a row means reopening it for each one. Offer the view a second command, ConfirmAndContinueCommand, that saves and reports the category as confirming does but leaves the window open with an empty name, ready for the next. A failed save keeps the typed name. Confirm and cancel stay unchanged. The button itself can follow separately.

Today ConfirmCommand holds the whole sequence in its lambda: it takes the view from AssociatedObject, calls Save with Name, shows result.Msg and returns if that fails, and otherwise closes the view and passes result.Data to Confirmed. CancelCommand only closes. So every successful entry ends with a closed window, and someone setting up a group of categories has to open it again for each. Nothing in saving a category requires that; the close is simply fixed into the only command that saves.

The new command needs the same save, the same error prompt and the same notification, and differs in one step: what happens to the window after success. I could copy the lambda and swap that step, but then two copies of the failure handling would have to be kept alike. I prefer to move the sequence into a private method, SaveAndNotify, with a keepOpen argument, and let both commands call it. A bindable flag that changes what ConfirmCommand does would also work, but it adds state that the view must set before each click, whereas two buttons map naturally onto two commands.

Take Name as "奶茶" and a save that succeeds. Under the present lines the view closes, then Confirmed receives the category; with keepOpen false the new lines do exactly that, in that order. With keepOpen true, Name becomes an empty string, the window stays, and Confirmed receives the category. The user can type "果汁" straight away and Confirmed fires a second time. If that second save fails, the message is shown and Name still reads "果汁", so it can be corrected and not retyped.

I clear Name before invoking Confirmed, which matches the existing order of finishing with the window first and notifying after. Going through the property and not the field matters, because its setter uses Set with the Name expression, which is presumably what tells the text box to refresh. Depth and ParentId are left alone: the view forwards both to this controller, so a run of second-level entries keeps going under the same parent. The one new situation for callers is that Confirmed can fire more than once per window, and while it is still open. Whatever is attached there probably just takes the category it is given, but that has to be checked before a button is bound to the new command.

Save keeps its signature and is called just as before, so code that calls it directly is unaffected. The summary at the top of the file describes only the closing path and needs a sentence on the new one. A test should pin down that continuing leaves the view open, empties Name and notifies once per success, that a failure leaves Name as typed and notifies nobody, and that plain confirming still closes before it notifies.

@@ -1,6 +1,7 @@
 /*
  * Creates a product category. Confirm calls Save with the bound Name and, on success, closes the
- * NewCategory view and hands the new category to Confirmed. Save serializes a category for the
+ * NewCategory view and hands the new category to Confirmed. ConfirmAndContinue does the same but
+ * keeps the view open and clears Name for the next entry. Save serializes a category for the
  * current user and sends it to ProductService. It then reloads either the first-level list or the
  * parent's children, finds the new entry by name and appends it to
  * Global.Setting.ProductCategories. Any failure returns IsSucc false with a message and leaves the
@@ -36,24 +37,35 @@
         public string Name { get { return name; } set { Set(ref name, value, () => Name); } }
 
         public ICommand ConfirmCommand { get; private set; }
+        /// <summary>
+        /// 保存并继续新增（不关闭窗口）
+        /// </summary>
+        public ICommand ConfirmAndContinueCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
         protected override void InitCommand()
         {
             base.InitCommand();
-            ConfirmCommand = new DelegateCommand(obj =>
+            ConfirmCommand = new DelegateCommand(obj => SaveAndNotify(false));
+            ConfirmAndContinueCommand = new DelegateCommand(obj => SaveAndNotify(true));
+            CancelCommand = new DelegateCommand(obj => ((NewCategory)AssociatedObject).Close());
+        }
+
+        /// <summary>
+        /// 保存当前名称并通知窗口；keepOpen 为 true 时清空名称以便继续录入，否则关闭窗口
+        /// </summary>
+        private void SaveAndNotify(bool keepOpen)
+        {
+            var view = (NewCategory)AssociatedObject;
+            var result = Save(Name);
+            if (!result.IsSucc)
             {
-                var view = (NewCategory)AssociatedObject;
-                var result = Save(Name);
-                if (!result.IsSucc)
-                {
-                    PromptHelper.Show(result.Msg);
-                    return;
-                }
-                view.Close();
-                view.Confirmed?.Invoke(result.Data);
-            });
-            CancelCommand = new DelegateCommand(obj => ((NewCategory)AssociatedObject).Close());
+                PromptHelper.Show(result.Msg);
+                return;
+            }
+            if (keepOpen) Name = string.Empty;
+            else view.Close();
+            view.Confirmed?.Invoke(result.Data);
         }
 
         /// <summary>
